The start-up steps of the start menu, meaning the invite link check and the panel tutorial for new players, run only when the title animation reports in. If a scene has no title, or its animation never reaches that point, an invite is not picked up and the tutorial does not follow from start-up. Please let a scene set, in seconds, the longest time the menu waits for the title after opening before running those steps anyway. They must still run only once, and a scene that sets nothing must behave as it does today.

DoStartStuff is the only way into the start-up steps. It sets didStartStuff, starts ProcessDeepLink(true) and then calls DoPostPopupStuff. Its comment says it is called from the title animation, and I know that TitleAnim does make that call. Nothing in the method, or in the part of OpenMenu that switches the title object back on, provides a second route if that call never comes.

That ties two unrelated things together. Looking for an invite link is not a matter of presentation, yet it depends on an animation event being present in a clip and being reached. A scene built without a title, a clip that has lost its event, or a title object that gets disabled halfway all end the same way: didStartStuff stays false and the link is never looked at. There is no error to point at the cause either, because nothing has failed; a call has simply not been made.

What I want is an upper limit on the wait, set per scene. A public float on the menu fits, since the class already exposes its scene references as public fields for the inspector. I call it maxTitleWait, count it in seconds, and let 0 mean that there is no limit. With 0 as the default, existing scenes keep waiting for the title exactly as they do now, and nobody gets a tutorial panel in the middle of a title that happens to run long.

The simplest alternative is to call DoStartStuff straight from OpenMenu. That would run the steps at once even where the title works, so the tutorial could open on top of an animation that is meant to finish first. Another is to run the steps immediately only when titleObj is unset. That covers one cause and misses a title that is there but never fires its event, and it would change timing for a scene where the animation works but the reference was left empty. A time limit covers every cause with one rule.

The count starts in OpenMenu, after the title object has been re-enabled, so both begin at practically the same moment. It runs as a coroutine on the menu, which is how DoStartStuff already runs its link check. StartCoroutine needs an active object; base.OpenMenu probably takes care of that before this point, but it is worth confirming when the option is first used in a scene.

Take maxTitleWait at 6 in a scene whose title never reports. Today the menu opens and DoStartStuff is not called at 6 seconds or at any later time. With the limit, WaitForTitle resumes after 6 seconds and calls DoStartStuff, so the link check starts and DoPostPopupStuff follows. If instead the title reports at 4 seconds, DoStartStuff runs at 4 as it does now and the pending wait is stopped. If the title reports at 9, the steps have already run at 6, and the late call meets the didStartStuff check and returns.

That existing guard is what makes the whole thing safe: whichever of the two arrives first wins, and the other does nothing. Strictly, the guard alone would be enough, but I still stop the wait when the steps run, so that no idle timer is left behind. The one subtlety is that the wait itself calls DoStartStuff, which would then try to stop the very coroutine it is running in. WaitForTitle therefore clears titleWait before making the call, and EndTitleWait finds nothing to stop.

Reopening needs a decision. If the menu object is deactivated while waiting, Unity ends the coroutine but the stored reference stays non-null, so testing that reference to see whether a wait is running would be wrong and could block a new one for good. I drop any old wait on every opening and begin a fresh one, which also means that two openings can never leave two timers behind. Once didStartStuff is true, or when the limit is 0 or negative, no wait begins at all.

For the clock I choose WaitForSecondsRealtime over WaitForSeconds. A time scale left at 0 would hold a scaled wait for ever, and it may be just what keeps the animation from reaching its event, so a limit on that clock would fail when it is most needed. The price is that time spent with the game in the background probably counts too, so the steps may begin while the title is still moving. I accept that, as the title itself is left untouched.

A play mode test should pin down four cases: with the limit at 0 and no title call, the steps stay undone; with a short limit they run once after it passes; an earlier DoStartStuff call leaves nothing to happen when the limit is reached; and opening the menu a second time during the wait counts from the second opening. The two comments that describe when the steps run also have to mention the limit, since the title stops being the only trigger.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The start menu: the selected soldier, the play, mode and online/offline buttons, and the title
 /// animation (TitleAnim) that plays when the menu first opens and again after ResetTitle. The
 /// title's animation event calls DoStartStuff, which runs the start-up checks once per session;
+/// with maxTitleWait set they run without the title once that time has passed;
 /// after the start pop-ups DoPostPopupStuff shows the panel tutorial to a player who has not seen
 /// it.
 /// </summary>
@@ -15,10 +17,18 @@
     public GameObject offlineModeObj;
     public GameObject titleObj;
 
+    /// <summary>
+    /// Longest time in seconds, counted from the opening of the menu, that the start-up steps wait
+    /// for the title animation. 0 sets no limit: they run only when the title calls for them.
+    /// </summary>
+    [Tooltip("Seconds to wait for the title before running the start-up steps anyway. 0 = no limit.")]
+    public float maxTitleWait = 0f;
+
     public static bool hasOpened;
 
     private static bool titlePlayed;
     private bool didStartStuff;
+    private Coroutine titleWait;
 
     public static MenuStart Instance { get; private set; }
 
@@ -54,6 +64,8 @@
             titleObj.SetActive(false);
             titleObj.SetActive(true);
         }
+
+        BeginTitleWait();
 
         if (JoinGamePromptController.Instance() != null)
         {
@@ -134,8 +146,44 @@
     }
 
     /// <summary>
-    /// Called from the title animation. The first call of the session checks for an invite link
-    /// the game was opened with, then goes on to the post pop-up steps.
+    /// Starts counting maxTitleWait from now, unless no limit is set or the start-up steps have
+    /// already run. Opening the menu again starts the count afresh.
+    /// </summary>
+    private void BeginTitleWait()
+    {
+        EndTitleWait();
+
+        if (didStartStuff || maxTitleWait <= 0f)
+        {
+            return;
+        }
+
+        titleWait = StartCoroutine(WaitForTitle());
+    }
+
+    private void EndTitleWait()
+    {
+        if (titleWait != null)
+        {
+            StopCoroutine(titleWait);
+            titleWait = null;
+        }
+    }
+
+    private IEnumerator WaitForTitle()
+    {
+        // Real time, so that a stopped game clock does not hold the start-up steps back.
+        yield return new WaitForSecondsRealtime(maxTitleWait);
+
+        // Cleared first, so that DoStartStuff does not stop the coroutine it is called from.
+        titleWait = null;
+        DoStartStuff();
+    }
+
+    /// <summary>
+    /// Called from the title animation, or when maxTitleWait has passed without it. The first call
+    /// of the session checks for an invite link the game was opened with, then goes on to the post
+    /// pop-up steps.
     /// </summary>
     public void DoStartStuff()
     {
@@ -145,6 +193,7 @@
         }
 
         didStartStuff = true;
+        EndTitleWait();
         StartCoroutine(ProcessDeepLink(true));
         DoPostPopupStuff();
     }
